Applying a difficulty to a team is not repeatable. Every skill value except the user shot value is multiplied into whatever the player currently holds. Running the difficulty again for the same players, for example on a rematch or after switching difficulty, stacks the new preset on top of the old one. Easy followed by Hard leaves players at neither Easy nor Hard, and Hard twice makes them far stronger than Hard. Each application should start from the player's own untouched values, so the result depends only on the difficulty chosen last.

Set_TableInfo takes a PlayerInfo and scales its fields in place. The table part multiplies blockProbability, stealSuccessProbability, the forward and dribble speeds, shootProbability and stealUserSuccessProbability. It scales stealTryIntervalTime by the factor 2 minus stealInterval and multiplies then clamps stealUserSuccessAngle. The mode part at the end multiplies stealTryIntervalTime again by 1.4 or 0.6 for Easy or Hard, and stealSuccessProbability and blockProbability by 0.6 or 1.4. The only field that is assigned rather than multiplied is shootUserProbability. The doc comment admits that a second application compounds. That is the bug: the same table gives different players depending on how many tables ran before it, and shootUserProbability behaves differently from everything next to it.

Here is a concrete case. A player has blockProbability 0.5 and stealTryIntervalTime 2, with the inspector values the scene set-up uses (easy block 0.85 and stealInterval 0.8, hard block 1.15 and stealInterval 1.2). Easy gives 0.5 × 0.85 × 0.6 = 0.255 and an interval of 2 × 1.2 × 1.4 = 3.36. Switching to Hard today gives 0.255 × 1.15 × 1.4 ≈ 0.41 and 3.36 × 0.8 × 0.6 ≈ 1.61. A fresh Hard should give 0.5 × 1.15 × 1.4 = 0.805 and 2 × 0.8 × 0.6 = 0.96. Hard applied twice today pushes the block value to about 1.3. Normal is the only mode that survives repetition, because all its factors are 1.

The fix I want is for each application to start from the values the player had before any difficulty touched it. One option is to divide the old factors back out. That needs to know which table was applied last. It breaks on the clamp of stealUserSuccessAngle, where information is lost at 0 or 179. It would also need a division by the interval factor, which is zero when stealInterval is 2. Recording the original values is simpler and exact. The first time Set_TableInfo sees a PlayerInfo, it stores the eight fields it scales. On every later call it writes them back before scaling. The multiplication code itself stays as it is, so a single application gives exactly today's numbers.

I keep the record in a private nested class and a Dictionary keyed by PlayerInfo. That needs a System.Collections.Generic import. PlayerInfo must be a reference type, since the existing in-place writes through the parameter only take effect that way, so keying by reference is sound. shootUserProbability needs no record, because it is already assigned from the table alone.

Set_Difficult keeps its behaviour for modes other than Easy, Normal and Hard: it returns without touching the team, so it neither restores nor records anything. Its doc comment stays true. The Set_TableInfo doc comment becomes false and has to say that a new table replaces the old one instead of compounding.

One edge case matters. If some other system changes these fields between two difficulty applications, for example a stat upgrade, that change is lost on the next application, because the restore writes the recorded values back. I think that is acceptable here. Difficulty is applied at match set-up, and nothing in this class's contract promises to preserve outside changes. It is still something to check in the rest of the game. Another edge case: the dictionary holds on to PlayerInfo objects for the lifetime of the component. That is small, since there are three players per team and the set of teams per match is fixed.

The first application for a player must produce exactly today's values, because nothing is restored before it. Existing callers are unaffected: InPlayManager calls Set_Difficult once each for north and south, and the scene set-up only fills easy, normal and hard.

A test should apply Easy and then Hard to a team and check that every scaled field equals what a single Hard application gives on a fresh team, for example 0.805 and 0.96 in the case above. It should apply Hard twice and check the values do not move after the first time. It should also check that a single application still matches the current arithmetic, including the clamp of the steal angle at 179.

@@ -4,6 +4,7 @@
  * forward and center, then adds a fixed bonus or penalty per mode on steals and blocks.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class DifficultTableInfo {
@@ -32,6 +33,20 @@
     public DifficultTableInfo normal;
     public DifficultTableInfo hard;
 
+    // Values a player had before any table was applied, so every table starts from them.
+    class PlayerBaseValues {
+        public float blockProbability;
+        public float stealTryIntervalTime;
+        public float stealSuccessProbability;
+        public float forwardSpeed;
+        public float dribbleSpeed;
+        public float shootProbability;
+        public float stealUserSuccessProbability;
+        public float stealUserSuccessAngle;
+    }
+
+    Dictionary<PlayerInfo, PlayerBaseValues> baseValues = new Dictionary<PlayerInfo, PlayerBaseValues>();
+
     /// <summary>
     /// Modes other than Easy, Normal and Hard leave the team unchanged.
     /// </summary>
@@ -54,10 +69,12 @@
     }
     
     /// <summary>
-    /// Most values are multiplied into the player's current ones, so applying a table twice
-    /// compounds it.
+    /// Most values are multiplied into the player's values from before the first table was
+    /// applied, so applying a table again replaces the earlier one instead of compounding it.
     /// </summary>
     void Set_TableInfo(DifficultTableInfo info, PlayerInfo player, StateDictionary.DifficultMode mode) {
+        Restore_BaseValues(player);
+
         player.blockProbability                *= info.blockProbability;
         // The interval factor is 2 minus the table value: 0.8 makes the steal interval 20% longer,
         // and 1.2 makes it 20% shorter.
@@ -99,4 +116,34 @@
         player.stealSuccessProbability     *= blockValue;
         player.blockProbability            *= blockValue;
     }
+
+    /// <summary>
+    /// Records the player's untouched values the first time it is seen, and on later calls puts
+    /// them back so the next table starts from them.
+    /// </summary>
+    void Restore_BaseValues(PlayerInfo player) {
+        PlayerBaseValues values;
+        if (!baseValues.TryGetValue(player, out values)) {
+            values = new PlayerBaseValues();
+            values.blockProbability            = player.blockProbability;
+            values.stealTryIntervalTime        = player.stealTryIntervalTime;
+            values.stealSuccessProbability     = player.stealSuccessProbability;
+            values.forwardSpeed                = player.movingControl.forwardSpeed;
+            values.dribbleSpeed                = player.movingControl.dribbleSpeed;
+            values.shootProbability            = player.shootProbability;
+            values.stealUserSuccessProbability = player.stealUserSuccessProbability;
+            values.stealUserSuccessAngle       = player.stealUserSuccessAngle;
+            baseValues.Add(player, values);
+            return;
+        }
+
+        player.blockProbability                = values.blockProbability;
+        player.stealTryIntervalTime            = values.stealTryIntervalTime;
+        player.stealSuccessProbability         = values.stealSuccessProbability;
+        player.movingControl.forwardSpeed      = values.forwardSpeed;
+        player.movingControl.dribbleSpeed      = values.dribbleSpeed;
+        player.shootProbability                = values.shootProbability;
+        player.stealUserSuccessProbability     = values.stealUserSuccessProbability;
+        player.stealUserSuccessAngle           = values.stealUserSuccessAngle;
+    }
 }
